The example host passes almost no headers between the listener and ASP.NET. Only Content-Type reaches the browser. A redirect comes back without its Location, so the browser cannot follow it. Set-Cookie and cache headers are lost too, so session state starts afresh on every request. The page never sees any request header outside ASP.NET's known set, and a status description the page chooses is replaced by the listener's default. The example pages should behave as they would under a real server. Pass request and response headers through intact, along with the status description.

Today `ListenerWorkerRequest` is the only bridge between the listener and ASP.NET, and it is thin. On the response side, `SendKnownResponseHeader` keeps `HeaderContentType` and ignores every other index. There is no override of `SendUnknownResponseHeader`, so the base class drops those headers. `SendStatus` copies the numeric code and ignores `statusDescription`. On the request side, `GetKnownRequestHeader` looks up the listener's headers by the known name, which covers Cookie, Host, User-Agent and the rest of that fixed list. Nothing answers `GetUnknownRequestHeader` or `GetUnknownRequestHeaders`, so the page sees nothing else.

This matters in practice. Take `Response.Redirect("Other.aspx")`. ASP.NET sets status 302 and sends a Location header through `SendKnownResponseHeader`. Under the present lines the browser gets a bare 302 with no Location and stops. Session state breaks the same way: ASP.NET issues its session cookie as a Set-Cookie known header, that header is dropped, and every request looks like a new visitor. A request carrying `X-Requested-With: XMLHttpRequest` reaches the page with `Request.Headers["X-Requested-With"]` as null, because ASP.NET gathers non-standard request headers only through the unknown-header calls.

For responses, I want one path that every header takes, whether known or unknown. The known path turns its index into a name with `GetKnownResponseHeaderName(index)`. A new `SendUnknownResponseHeader` override already has the name. Both hand the name and value to a small private helper that adds them to `m_Context.Response.Headers`. Content-Type keeps its special case through the `ContentType` property, because that is what the listener reads when it writes the header. Nothing about Content-Type changes.

The helper uses `Headers.Add` rather than `Set`, or the indexer, deliberately. A response can carry several Set-Cookie headers, for example a session cookie and a forms ticket. `Set` would keep only the last. `Add` keeps each one, and the listener writes them out separately.

The listener refuses some response headers outright. Its `WebHeaderCollection` throws when asked to take Content-Length, Keep-Alive, Transfer-Encoding or WWW-Authenticate. I don't want a thrown exception halfway through `HttpRuntime.ProcessRequest`, so the helper first asks `WebHeaderCollection.IsRestricted(name, true)` and skips those names. That costs little. The listener decides framing and keep-alive itself, and it chunks the body because no length is given. The Content-Length ASP.NET computes would not be safe to trust anyway: the body goes through `m_Output`, a StreamWriter, so its byte count need not match. The one real loss is WWW-Authenticate, which the example pages do not use. Asking `IsRestricted` is better than keeping my own list of skipped names, because it stays correct with the framework.

For requests, `GetUnknownRequestHeader(name)` returns `m_Context.Request.Headers[name]`, the same lookup the known path already does. `GetUnknownRequestHeaders` walks `Headers.AllKeys` and keeps each name for which `GetKnownRequestHeaderIndex` returns a negative index. It returns them as name/value pairs in a `string[][]`. Filtering out known names matters: ASP.NET builds `Request.Headers` from both sources, and without the filter Host or Cookie would show up twice. If a header is repeated on the wire, the collection's indexer joins the values with commas, which is how ASP.NET itself presents a repeated header. This needs `List<string[]>`, so `System.Collections.Generic` has to be imported. `WebHeaderCollection` is in `System.Net`, which is already imported.

The status description goes to `m_Context.Response.StatusDescription`. The listener's setter throws on null. ASP.NET normally passes a description it has looked up, but I'd rather not depend on that, so the copy happens only when the value is not null. With a null value the listener keeps its own default text, as it does today. A page that sets `Response.StatusDescription = "Gone for good"` with status 410 now shows that text on the status line, not the listener's default.

Ordering needs one check. The listener commits its headers when the first bytes reach `OutputStream`. ASP.NET calls `SendStatus` and the header methods before it sends the body, and the body passes through the StreamWriter, which does not reach the stream until its buffer fills or `EndOfRequest` flushes it. So all headers are in place in time. A page that flushes early is no different from any server: headers set after that point are not sent. The class summary should now also say that headers travel both ways, so the next reader does not assume the old Content-Type-only behaviour.

Tests should cover a few behaviours. A page that calls `Response.Redirect` should produce a 302 with a Location header. Two cookies added in one response should arrive as two Set-Cookie headers. A custom request header should be readable from `Request.Headers`, while Host still appears only once in the collection. A custom status description should appear on the status line. A response that would carry Content-Length should still arrive intact and correctly framed, which shows that restricted names are skipped rather than thrown on.

@@ -1,6 +1,7 @@
 // Stands in for SharePoint's web server, which can't be had here: serves the example folder's pages
 // through ASP.NET in-process, and no more.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Web;
@@ -34,7 +35,7 @@
 
 
     /// <summary>
-    /// A request from the listener, as ASP.NET asks for it, and its response.
+    /// A request from the listener, as ASP.NET asks for it, and its response, with the headers of both.
     /// </summary>
     internal class ListenerWorkerRequest : SimpleWorkerRequest
     {
@@ -61,6 +62,20 @@
             return m_Context.Request.Headers[GetKnownRequestHeaderName(index)];
         }
 
+        public override string GetUnknownRequestHeader(string name)
+        {
+            return m_Context.Request.Headers[name];
+        }
+
+        public override string[][] GetUnknownRequestHeaders()
+        {
+            List<string[]> _Headers = new List<string[]>();
+            foreach (string _Name in m_Context.Request.Headers.AllKeys)
+                if (GetKnownRequestHeaderIndex(_Name) < 0)
+                    _Headers.Add(new string[] { _Name, m_Context.Request.Headers[_Name] });
+            return _Headers.ToArray();
+        }
+
         public override byte[] GetPreloadedEntityBody()
         {
             MemoryStream _Body = new MemoryStream();
@@ -76,12 +91,30 @@
         public override void SendStatus(int statusCode, string statusDescription)
         {
             m_Context.Response.StatusCode = statusCode;
+            if (statusDescription != null)
+                m_Context.Response.StatusDescription = statusDescription;
         }
 
         public override void SendKnownResponseHeader(int index, string value)
         {
             if (index == HeaderContentType)
                 m_Context.Response.ContentType = value;
+            else
+                AddResponseHeader(GetKnownResponseHeaderName(index), value);
+        }
+
+        public override void SendUnknownResponseHeader(string name, string value)
+        {
+            AddResponseHeader(name, value);
+        }
+
+        /// <summary>
+        /// Passes a header on to the listener's response, save those the listener writes itself.
+        /// </summary>
+        private void AddResponseHeader(string name, string value)
+        {
+            if (!WebHeaderCollection.IsRestricted(name, true))
+                m_Context.Response.Headers.Add(name, value);
         }
 
         public override void EndOfRequest()
